In HeroAnimationControllerBase, all thirteen command handlers spell out the same conversion of the command's sender into a hero animation view model. The rule that an unexpected sender becomes null is explained beside only one of them. The four hooks that take no value also sit ahead of the handlers, apart from a hook such as OnAnimationComplete, which comes after them. State the conversion and its null rule once, and keep the hooks together after the handlers. Handler and hook names, signatures, overridability and behaviour must stay exactly as they are, so existing subclasses keep working unchanged.

Each handler here is a thin step between a command and a hook of the same name. It reads command.Sender, turns it into a HeroAnimationViewModel with an as cast, and calls the hook. Nine of the thirteen also pass command.Argument along; OnInitSkillIconHandler, OnShowEffectSpecialHandler, OnLoadCompleteHandler and OnUnloadAnimationHandler pass only the view model. The only parts that really differ between handlers are the command type, the hook, and whether there is an argument. Everything else is the same parenthesised cast written out again.

That repetition carries a decision, and this is what makes it worth removing. Choosing as over a direct cast means that a sender of the wrong type becomes null instead of raising InvalidCastException. Today that decision is taken thirteen times and explained once, in a comment inside OnInitSkillIconHandler. Someone reading OnTintColorHandler or OnLoadAnimationHandler gets no hint that the hook may receive null, and someone revising the rule has to find every copy and keep them all in step.

The second awkwardness is the order of the members. The four hooks without a value stand between InitializeHeroAnimation and the first handler, while OnAnimationComplete, which takes a string, stands after the handlers. A subclass author looking for something to override therefore has to look on both sides of the forwarding code. Nothing depends on that split: member order has no effect on virtual dispatch, so this is purely a cost to the reader.

I want one small private static method that takes the sender and returns it as a HeroAnimationViewModel, named ToHeroAnimation. It belongs directly before the first handler, in the spot the four hooks leave, because the handlers are its only users. Its summary states the null rule in full, covering a null sender as well as one of an unexpected type. Each handler then reads as a hook call with a converted sender and, where there is one, the argument.

I make the parameter object and not a more specific type. An as cast from object to a class performs the same runtime type test, and object accepts whatever static type Sender has, so the helper rests on no assumption about the command base class. Taking the whole command instead would mean naming a common command type, which these handlers never mention; the framework probably has one, but nothing is gained by tying this method to it. It needs no instance state, so static is the honest declaration.

The other shape the code suggests is a generic forwarder that receives the sender, the argument and the hook as a delegate. I decide against it. It would need one form with an argument and another without, it would create a delegate each time a command runs, and a handler would be no shorter for it. A plain hook call is easier to step through in a debugger and leaves the virtual call where a reader expects to find it.

I also keep all thirteen handlers as they are declared. They are public and virtual, so a subclass may override any of them, and the visible binding of OnUnloadAnimation assigns its handler by name. Folding the handlers into lambdas at the binding point would remove more text but would take away that override point. HeroAnimationController derives from this class, overrides OnLoadComplete, OnLoadAnimation, OnUnloadAnimation and OnInitSkillIcon, and calls the base version of each, so those hooks keep their names, signatures and empty bodies.

Take a pause command whose Sender is a HeroAnimationViewModel and whose Argument is true. At present OnPauseAnimationHandler casts the sender in place and calls OnPauseAnimation with that same object and true. With the helper, ToHeroAnimation returns the same reference, and OnPauseAnimation again receives that object and true. No copy or wrapper is involved, so an override that compares references or changes the view model sees no difference.

Now take a skill icon command whose Sender is some other kind of view model. The present cast gives null, and OnInitSkillIcon is called with null. The helper gives null for the same sender and the hook is still called with null. I deliberately do not skip the call or throw in this case: that would be a change of behaviour, and whether null deserves stricter treatment is a separate question. A null Sender follows the same path both ways.

A command that is itself null fails when the handler reads command.Sender, and it still does, because that read stays in the handler and only the result goes to the helper. The order of evaluation holds too: Sender is read and converted before Argument is read. The string given to OnAnimationComplete is still passed on without any check for null or empty text, so the comment in that handler remains true as written.

One comment does need attention. The note in OnInitSkillIconHandler says that an unexpected sender becomes null through the as cast, and that cast no longer stands there. I keep its first sentence, about commands without a payload, and let the helper's summary carry the rest. The summary above the four hooks moves with them, since it still describes them correctly: they take only the view model, matching handlers that forward no Argument. They go at the end of the class, following OnAnimationComplete.

A test should pin down the forwarding and not the helper, which is private. A subclass that records what each hook receives is enough: run every handler with a proper sender and check that the right hook gets the same reference and, for the nine with a value, the same argument. Running one handler of each form with a sender of another type should show the hook called once with null. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing observable.

@@ -53,6 +53,132 @@
     }
     
     /// <summary>
+    /// Every handler below gets its view model through this conversion. A sender that is null or
+    /// of an unexpected type comes back as null, and the hook is still called with that null.
+    /// </summary>
+    private static HeroAnimationViewModel ToHeroAnimation(object sender)
+    {
+        return sender as HeroAnimationViewModel;
+    }
+    
+    public virtual void OnChangeLayerRenderHandler(OnChangeLayerRenderCommand command)
+    {
+        // Argument is the command's typed payload, here a SkeletonLayerOrder. It is passed on
+        // unchanged alongside the view model.
+        this.OnChangeLayerRender(ToHeroAnimation(command.Sender), command.Argument);
+    }
+    
+    public virtual void OnPauseAnimationHandler(OnPauseAnimationCommand command)
+    {
+        this.OnPauseAnimation(ToHeroAnimation(command.Sender), command.Argument);
+    }
+    
+    public virtual void OnChangeAnimationHandler(OnChangeAnimationCommand command)
+    {
+        this.OnChangeAnimation(ToHeroAnimation(command.Sender), command.Argument);
+    }
+    
+    public virtual void OnLoadDefaultAnimationHandler(OnLoadDefaultAnimationCommand command)
+    {
+        this.OnLoadDefaultAnimation(ToHeroAnimation(command.Sender), command.Argument);
+    }
+    
+    public virtual void OnLoadMasterAnimationHandler(OnLoadMasterAnimationCommand command)
+    {
+        this.OnLoadMasterAnimation(ToHeroAnimation(command.Sender), command.Argument);
+    }
+    
+    public virtual void OnChangeSkinHandler(OnChangeSkinCommand command)
+    {
+        this.OnChangeSkin(ToHeroAnimation(command.Sender), command.Argument);
+    }
+    
+    public virtual void OnLoadAnimationHandler(OnLoadAnimationCommand command)
+    {
+        this.OnLoadAnimation(ToHeroAnimation(command.Sender), command.Argument);
+    }
+    
+    public virtual void OnTintColorHandler(OnTintColorCommand command)
+    {
+        this.OnTintColor(ToHeroAnimation(command.Sender), command.Argument);
+    }
+    
+    public virtual void OnInitSkillIconHandler(OnInitSkillIconCommand command)
+    {
+        // Commands without a payload forward only the view model taken from Sender.
+        this.OnInitSkillIcon(ToHeroAnimation(command.Sender));
+    }
+    
+    public virtual void OnShowEffectSpecialHandler(OnShowEffectSpecialCommand command)
+    {
+        this.OnShowEffectSpecial(ToHeroAnimation(command.Sender));
+    }
+    
+    public virtual void OnAnimationCompleteHandler(OnAnimationCompleteCommand command)
+    {
+        // The string Argument reaches OnAnimationComplete unchanged. Nothing here checks it for
+        // null or empty text.
+        this.OnAnimationComplete(ToHeroAnimation(command.Sender), command.Argument);
+    }
+    
+    public virtual void OnLoadCompleteHandler(OnLoadCompleteCommand command)
+    {
+        this.OnLoadComplete(ToHeroAnimation(command.Sender));
+    }
+    
+    public virtual void OnUnloadAnimationHandler(OnUnloadAnimationCommand command)
+    {
+        this.OnUnloadAnimation(ToHeroAnimation(command.Sender));
+    }
+    
+    /// <summary>
+    /// Typed hooks that receive each command's Argument. All are empty, so without an override the
+    /// command is accepted and ignored.
+    /// </summary>
+    public virtual void OnChangeLayerRender(HeroAnimationViewModel viewModel, SkeletonLayerOrder arg)
+    {
+    }
+    
+    public virtual void OnPauseAnimation(HeroAnimationViewModel viewModel, bool arg)
+    {
+    }
+    
+    public virtual void OnChangeAnimation(HeroAnimationViewModel viewModel, string arg)
+    {
+    }
+    
+    /// <summary>
+    /// The three load hooks each take a different source type (MasterHeroBase, MasterSkinAvatar,
+    /// HeroBase). A caller executes whichever load command matches the data it holds.
+    /// </summary>
+    public virtual void OnLoadDefaultAnimation(HeroAnimationViewModel viewModel, MasterHeroBase arg)
+    {
+    }
+    
+    public virtual void OnLoadMasterAnimation(HeroAnimationViewModel viewModel, MasterSkinAvatar arg)
+    {
+    }
+    
+    public virtual void OnChangeSkin(HeroAnimationViewModel viewModel, string arg)
+    {
+    }
+    
+    public virtual void OnLoadAnimation(HeroAnimationViewModel viewModel, HeroBase arg)
+    {
+    }
+    
+    /// <summary>
+    /// UnityEngine.Color is a struct, so the tint value arrives as a copy.
+    /// </summary>
+    public virtual void OnTintColor(HeroAnimationViewModel viewModel, Color arg)
+    {
+    }
+    
+    public virtual void OnAnimationComplete(HeroAnimationViewModel viewModel, string arg)
+    {
+    }
+    
+    /// <summary>
     /// These four hooks take only the view model, matching the commands whose handlers forward no
     /// Argument.
     /// </summary>
@@ -71,122 +197,4 @@
     public virtual void OnUnloadAnimation(HeroAnimationViewModel viewModel)
     {
     }
-    
-    public virtual void OnChangeLayerRenderHandler(OnChangeLayerRenderCommand command)
-    {
-        // Argument is the command's typed payload, here a SkeletonLayerOrder. It is passed on
-        // unchanged alongside the view model.
-        this.OnChangeLayerRender((command.Sender as HeroAnimationViewModel), command.Argument);
-    }
-    
-    public virtual void OnPauseAnimationHandler(OnPauseAnimationCommand command)
-    {
-        this.OnPauseAnimation((command.Sender as HeroAnimationViewModel), command.Argument);
-    }
-    
-    public virtual void OnChangeAnimationHandler(OnChangeAnimationCommand command)
-    {
-        this.OnChangeAnimation((command.Sender as HeroAnimationViewModel), command.Argument);
-    }
-    
-    public virtual void OnLoadDefaultAnimationHandler(OnLoadDefaultAnimationCommand command)
-    {
-        this.OnLoadDefaultAnimation((command.Sender as HeroAnimationViewModel), command.Argument);
-    }
-    
-    public virtual void OnLoadMasterAnimationHandler(OnLoadMasterAnimationCommand command)
-    {
-        this.OnLoadMasterAnimation((command.Sender as HeroAnimationViewModel), command.Argument);
-    }
-    
-    public virtual void OnChangeSkinHandler(OnChangeSkinCommand command)
-    {
-        this.OnChangeSkin((command.Sender as HeroAnimationViewModel), command.Argument);
-    }
-    
-    public virtual void OnLoadAnimationHandler(OnLoadAnimationCommand command)
-    {
-        this.OnLoadAnimation((command.Sender as HeroAnimationViewModel), command.Argument);
-    }
-    
-    public virtual void OnTintColorHandler(OnTintColorCommand command)
-    {
-        this.OnTintColor((command.Sender as HeroAnimationViewModel), command.Argument);
-    }
-    
-    public virtual void OnInitSkillIconHandler(OnInitSkillIconCommand command)
-    {
-        // Commands without a payload forward only the view model taken from Sender. A Sender of an
-        // unexpected type becomes null through the as cast.
-        this.OnInitSkillIcon((command.Sender as HeroAnimationViewModel));
-    }
-    
-    public virtual void OnShowEffectSpecialHandler(OnShowEffectSpecialCommand command)
-    {
-        this.OnShowEffectSpecial((command.Sender as HeroAnimationViewModel));
-    }
-    
-    public virtual void OnAnimationCompleteHandler(OnAnimationCompleteCommand command)
-    {
-        // The string Argument reaches OnAnimationComplete unchanged. Nothing here checks it for
-        // null or empty text.
-        this.OnAnimationComplete((command.Sender as HeroAnimationViewModel), command.Argument);
-    }
-    
-    public virtual void OnLoadCompleteHandler(OnLoadCompleteCommand command)
-    {
-        this.OnLoadComplete((command.Sender as HeroAnimationViewModel));
-    }
-    
-    public virtual void OnUnloadAnimationHandler(OnUnloadAnimationCommand command)
-    {
-        this.OnUnloadAnimation((command.Sender as HeroAnimationViewModel));
-    }
-    
-    /// <summary>
-    /// Typed hooks that receive each command's Argument. All are empty, so without an override the
-    /// command is accepted and ignored.
-    /// </summary>
-    public virtual void OnChangeLayerRender(HeroAnimationViewModel viewModel, SkeletonLayerOrder arg)
-    {
-    }
-    
-    public virtual void OnPauseAnimation(HeroAnimationViewModel viewModel, bool arg)
-    {
-    }
-    
-    public virtual void OnChangeAnimation(HeroAnimationViewModel viewModel, string arg)
-    {
-    }
-    
-    /// <summary>
-    /// The three load hooks each take a different source type (MasterHeroBase, MasterSkinAvatar,
-    /// HeroBase). A caller executes whichever load command matches the data it holds.
-    /// </summary>
-    public virtual void OnLoadDefaultAnimation(HeroAnimationViewModel viewModel, MasterHeroBase arg)
-    {
-    }
-    
-    public virtual void OnLoadMasterAnimation(HeroAnimationViewModel viewModel, MasterSkinAvatar arg)
-    {
-    }
-    
-    public virtual void OnChangeSkin(HeroAnimationViewModel viewModel, string arg)
-    {
-    }
-    
-    public virtual void OnLoadAnimation(HeroAnimationViewModel viewModel, HeroBase arg)
-    {
-    }
-    
-    /// <summary>
-    /// UnityEngine.Color is a struct, so the tint value arrives as a copy.
-    /// </summary>
-    public virtual void OnTintColor(HeroAnimationViewModel viewModel, Color arg)
-    {
-    }
-    
-    public virtual void OnAnimationComplete(HeroAnimationViewModel viewModel, string arg)
-    {
-    }
 }
